When the fill or the border of a chart element fails to write, the failure disappears completely. The saved chart simply lacks its colour or outline, or holds a half-written part, and nothing says why. The same silence covers a fill of an unsupported implementation, which is skipped, and a package workbook that is not usable as IWorkbook, for which the border writer receives null. Each of these cases should leave a diagnostic in the standard .NET trace output, naming the part concerned and the cause. Saving must carry on as today, and the XML must not change.

SerializeChartBorderData writes the spPr element, and it wraps both the fill and the border in a try with an empty catch (Exception). The tolerance is deliberate, since the summary says that the shadow and 3D parts still follow. The cost is that the exception object is never even named, so its type, message and stack are lost at the only point where they exist.

Two quieter losses sit inside the same try blocks. WriteFill runs only if fill.Fill is a ShapeFillImpl, and any other object falls through with no output and no notice. For the border, builder.GetWorkbook() goes through an as-cast straight into the WriteBorder argument list, so a workbook of another type turns into null there. If WriteBorder then trips over that null, the empty catch hides the consequence as well as the cause.

Rethrowing, or narrowing the catch to particular exception types, would be the stricter answer, but it would turn a chart that saves today with a missing outline into a save that fails. That is a change of behaviour nobody asks for here. An extra parameter or a callback for warnings would alter public signatures. I therefore keep the control flow as it is and report through System.Diagnostics.Trace, which needs only a using directive and lets the host application choose its listeners.

I use two severities. A caught exception goes out through TraceError, because a part of the output may be broken. An object of an unexpected type goes out through TraceWarning, because the code has a defined way to carry on. Two small private helpers hold the message texts, so the fill and the border read alike and share the "Chart spPr:" prefix, which makes them easy to filter for.

The failure message carries the whole exception and the writer's WriteState. The state matters because a writer that has gone into Error will probably refuse the later calls too, and the exception that finally escapes then points at the wrong place. With the state recorded, the first failure can be recognised as the origin. The state is no proof that nothing was written: Element can mean an untouched spPr or a child element that was just opened, so the message only says that the part may be incomplete.

Take a fill whose Fill property returns an object of a type called Sample.PlainFill. Under the present lines filldata is null, WriteFill is not called, and nobody learns of it. Under the new lines the document gets the same content, and the listeners receive the warning "Chart spPr: the fill is Sample.PlainFill, expected ShapeFillImpl. No fill element is written." If the property returns null, the type name in that text becomes the word null, so the helper must not call GetType on it.

Now take a border for which GetWorkbook returns null and WriteBorder throws a NullReferenceException. Today both facts vanish and the shadow is written next. With the change there is first a warning that the workbook is null where IWorkbook is expected, then an error naming the border, the writer state and the exception with its stack. WriteBorder still receives null exactly as before, because it may well cope without a workbook for some lines. A null builder also ends in the catch, as it does now, and shows up as an error without the preceding warning.

I read fill.Fill and GetWorkbook() once each into a local of type object, so that the reported object is the very one that was tested and no getter runs a second time for the report. In the catch blocks I deliberately avoid asking the fill or the line for more detail: either of them may be what threw, and a second exception raised there would escape and break the tolerance. Only the exception and the writer state are used.

The summary comment states that exceptions are caught and dropped, which stops being true, so it has to mention the reporting. The comments at the fill and the workbook cast need the same care. Two limits remain. Trace calls are compiled in only where the TRACE symbol is defined, which is usual but still has to be checked for the release build of this project. A listener that itself throws could also disturb the save, and I accept that as the host's responsibility.

A test should register a collecting TraceListener and pin down three things: a fill of a foreign type gives one warning and no fill element, a WriteFill or WriteBorder that throws gives one error containing the exception text while the shadow still appears, and an ordinary fill and border give no message at all. Comparing the XML for these inputs with what is produced today guards the promise that only the diagnostics are new.

@@ -8,6 +8,7 @@
  * they open, so the writer is left balanced.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using MellaRio.Core.Interfaces;
@@ -93,8 +94,9 @@
 
     /// <summary>
     /// Writes exactly one spPr element unless fill is null. Any exception while writing the fill or
-    /// the border is caught and dropped, so the shadow and 3D parts are still written after it. The
-    /// output then holds whatever the failing call wrote before it threw.
+    /// the border is caught and reported as a trace error, so the shadow and 3D parts are still
+    /// written after it. The output then holds whatever the failing call wrote before it threw. A
+    /// fill or workbook of an unexpected type is reported as a trace warning.
     /// </summary>
     public static void SerializeChartBorderData(XmlWriter writer, IChartFillBorder fill, ChartContext builder, RelationsCollection relations, bool outlineExist, bool autoColor)
     {
@@ -127,13 +129,17 @@
                 try
                 {
                     // WriteFill runs only for ShapeFillImpl fills; any other implementation is
-                    // skipped without output.
-                    ShapeFillImpl filldata = fill.Fill as ShapeFillImpl;
+                    // skipped without XML output and reported as a warning.
+                    object fillSource = fill.Fill;
+                    ShapeFillImpl filldata = fillSource as ShapeFillImpl;
                     if (filldata != null)
                         WriteFill(writer, filldata, builder, relations);
+                    else
+                        TraceUnexpectedType("fill", fillSource, "ShapeFillImpl", "No fill element is written.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceWriteFailure(writer, "fill", ex);
                 }
             }
         }
@@ -149,14 +155,21 @@
                 if (XlsBorder.UseDefaultFormat == false)
                 {
                     // The workbook from the package context is passed as IWorkbook. The as-cast
-                    // gives null if the object is of another type.
-                    WriteBorder(writer, XlsBorder, outlineExist, builder.GetWorkbook() as MellaRio.Core.IWorkbook, autoColor);
+                    // gives null if the object is of another type. That null is still passed on,
+                    // but it is reported first, as it can be the cause of a failure below.
+                    object workbookSource = builder.GetWorkbook();
+                    MellaRio.Core.IWorkbook workbook = workbookSource as MellaRio.Core.IWorkbook;
+                    if (workbook == null)
+                        TraceUnexpectedType("workbook", workbookSource, "IWorkbook", "The border is written without a workbook.");
+
+                    WriteBorder(writer, XlsBorder, outlineExist, workbook, autoColor);
                 }
 
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceWriteFailure(writer, "border", ex);
         }
 
         //write shadow
@@ -179,6 +192,28 @@
     }
 
     /// <summary>
+    /// Reports an exception that was caught while writing one part of spPr. The writer state is
+    /// included because a writer in the Error state is likely to fail on the following parts too.
+    /// Only the writer and the exception are read here, as the chart objects may be what failed.
+    /// </summary>
+    private static void TraceWriteFailure(XmlWriter writer, string part, Exception error)
+    {
+        Trace.TraceError("Chart spPr: writing the {0} failed, the part may be incomplete. Writer state is {1}. {2}",
+            part, writer.WriteState, error);
+    }
+
+    /// <summary>
+    /// Reports an object that is null or not of the type the serializer can use, together with
+    /// what happens to the output because of it.
+    /// </summary>
+    private static void TraceUnexpectedType(string part, object actual, string expected, string consequence)
+    {
+        string actualName = actual == null ? "null" : actual.GetType().FullName;
+        Trace.TraceWarning("Chart spPr: the {0} is {1}, expected {2}. {3}",
+            part, actualName, expected, consequence);
+    }
+
+    /// <summary>
     /// Writes at most one shadow kind, tested in the order inner, outer, perspective. For example,
     /// a shadow with both an inner and an outer type set is written as inner only.
     /// </summary>
